Right-clicking this text box offers a single entry, Notepad, and nothing else. The usual Cut, Copy and Paste that WPF gives any text box are gone from the menu, so people who work with the mouse have no menu route to the clipboard here.

Please make the right-click menu a proper editing menu. Notepad should stay the first entry and work as it does today, followed by Undo, Cut, Copy, Paste and Select All. Each command should act on the box that was clicked and be greyed out whenever it cannot apply.

The constructor ends by building a ContextMenu with one MenuItem, headed "Notepad", wiring its Click to mi_Click, and assigning the menu to the control's ContextMenu property. That assignment is the cause of the gap. A WPF TextBox with no ContextMenu of its own shows a built-in one with Cut, Copy and Paste, and it stops doing so as soon as a menu is assigned. Adding Notepad therefore took the clipboard entries away. The keyboard shortcuts are handled by the TextBox itself, so Ctrl+C is not affected; only the mouse route is lost.

There is no way to ask WPF to append an entry to its built-in menu, because that menu is not exposed through the ContextMenu property. The practical answer is to keep our own menu and list the standard commands in it. I include Undo and Select All along with the three clipboard commands, since in a short, narrow box selecting everything and taking back a slip are the natural companions of cutting and pasting.

For the entries I use the commands on ApplicationCommands instead of Click handlers calling Cut(), Copy() and so on. The method names exist on TextBox, and handlers would match how Notepad is wired, but then I would have to work out the enabled state by hand each time the menu opens: is there a selection, is the box read-only, does the clipboard hold text. TextBox already answers these questions for the routed commands, and a MenuItem greys itself out from that answer. A MenuItem with no header of its own also takes its caption and shortcut text from the command, so I add no new wording to the control.

The detail that matters most is CommandTarget. A context menu lives in its own popup and focus scope, and a routed command without an explicit target goes to whichever element has focus. If another field holds the focus, the entries could be greyed out or could act on that other field. Setting CommandTarget to the text box that owns the menu ties both the enabled check and the execution to it. I set it before Command in the initializer, so that the first enabled check already has the right target.

The commands go into a static array, EditCommands, where a null entry marks a separator. This keeps the order of the menu readable in one place and the loop that builds it short. The array is safe to share between instances because the commands are themselves shared static objects; the menu items are not shareable, so they are created per control. The menu construction moves to a private CreateContextMenu method, which leaves the constructor with one assignment.

Take a box containing "Invoice 42" with "42" selected. Today a right-click shows one entry, Notepad. With the new menu it shows Notepad, a separator, Undo, a separator, Cut, Copy, Paste, a separator and Select All: six entries and three separators. Choosing Cut puts "42" on the clipboard and leaves "Invoice " in the box. With nothing selected in the same box, Cut and Copy are greyed out while Select All stays available.

Take next a box with IsReadOnly set to true and some text selected. Copy and Select All remain usable, and Cut and Paste are disabled, which is what the TextBox itself reports for those commands. Notepad has no command behind it and so stays enabled there, exactly as now. Whether a read-only box should accept text back from the notepad is a separate question, and some screens may rely on it, so I leave it alone.

Notepad remains at index 0 of the menu's Items, with the same header and the same mi_Click handler, so any code that reaches for that first entry probably keeps working. Code that replaces the ContextMenu entirely is unaffected too. The description at the top of the file speaks of a menu "whose one item" opens the notepad, which stops being true, so it has to name the added commands. The only new import is System.Windows.Input, where ApplicationCommands and RoutedUICommand live.

A test on an STA thread can construct the control and pin the sequence of Items: the Notepad header first, then the separators and the five commands in order, with every command item's CommandTarget being the control itself. A manual check should cover a right-click while another field has focus. Undo straight after the notepad has replaced the text also needs a look, because assigning Text from code probably empties the undo history, in which case Undo should simply appear greyed out.

@@ -1,8 +1,8 @@
 /*
  * Provides a fixed-size TextBox that takes its style from a shared resource dictionary and its
- * font from the logged-in user's session settings. It adds a context menu whose one item opens
+ * font from the logged-in user's session settings. Its context menu starts with an item that opens
  * NotepadCustomWindow as a modal dialog seeded with the current text, which is replaced only when
- * OK was clicked.
+ * OK was clicked. The standard text commands (Undo, Cut, Copy, Paste, Select All) follow it.
  */
 using System;
 
@@ -11,11 +11,25 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using TalleTor.Constants;
 
     public class PrintNotepadTextBox : TextBox
     {
+        // The text commands listed below the Notepad item, in menu order. A null entry stands for
+        // a separator.
+        private static readonly RoutedUICommand[] EditCommands =
+        {
+            ApplicationCommands.Undo,
+            null,
+            ApplicationCommands.Cut,
+            ApplicationCommands.Copy,
+            ApplicationCommands.Paste,
+            null,
+            ApplicationCommands.SelectAll
+        };
+
         private ResourceDictionary MyStyle = new ResourceDictionary();
 
         public PrintNotepadTextBox()
@@ -52,12 +66,29 @@
                 this.FontSize = fontSize;
             else this.FontSize = 12;
 
+            this.ContextMenu = this.CreateContextMenu();
+        }
+
+        // Assigning a ContextMenu suppresses the one WPF supplies for a TextBox, so the usual text
+        // commands have to be listed here again.
+        private ContextMenu CreateContextMenu()
+        {
             ContextMenu cm = new ContextMenu();
             MenuItem mi = new MenuItem();
             mi.Header = "Notepad";
             mi.Click += new RoutedEventHandler(this.mi_Click);
             cm.Items.Add(mi);
-            this.ContextMenu = cm;
+            cm.Items.Add(new Separator());
+            foreach (RoutedUICommand command in EditCommands)
+            {
+                // Without an explicit target the command would go to whichever element has focus.
+                // Caption, shortcut text and enabled state all come from the command.
+                if (command == null)
+                    cm.Items.Add(new Separator());
+                else
+                    cm.Items.Add(new MenuItem { CommandTarget = this, Command = command });
+            }
+            return cm;
         }
 
         private void mi_Click(object sender, RoutedEventArgs e)
